When a pallet shipment is converted for the service, masa, dataDostawy and dataZaladunku only count as given if the model's own Specified flag was raised as well. Fill in the weight or a date but forget the flag, and the value is silently marked as unset, while wartosc and iloscZwracanychPaletEUR need no flag at all. A weight above zero or a real date should be marked as given even without its flag. Flags already raised in the model must keep working, also for zero, and all other fields should convert as they do now.

The converter treats optional values in two different ways. For wartosc and iloscZwracanychPaletEUR it works the flag out from the value, with a test for greater than zero, and for powiadomienieOdbiorcy it tests the numeric value against zero. For masa, dataDostawy and dataZaladunku it copies the Specified flag straight from the model. So whoever fills in the model has to know which fields look after themselves and which need a second assignment, and nothing in the conversion points out a mistake.

The cost of that mistake is a silent loss. A Specified member next to a value is the usual convention of the .NET XML serializer: when the flag is false, the element is not written, whatever the value holds. The service type here follows that naming, so a shipment with a weight and a lowered flag probably goes out without a weight. The number is still sitting in the object, which makes the fault awkward to spot in a debugger.

Two inputs show it. Take masa equal to 250000 with masaSpecified false. Today the result carries masa 250000 and masaSpecified false, so the weight counts as unset. Under the new rule masaSpecified is true, because 250000 is greater than zero. Take dataDostawy of 15 March 2024 with its flag false: today the flag stays false beside a perfectly good date, and afterwards it is true, because the date differs from default(DateTime).

The obvious alternative is to drop the model flags and derive everything from the value, as wartosc does. I don't want that, because it takes something away. A caller that sets masa to 0 and raises masaSpecified gets a flagged zero today, and a pure value test would turn it into an unset weight. Combining the two with a logical or keeps every flag that is true now and only adds the cases where a value arrived without one. In the other direction, a zero weight with a lowered flag stays unset, exactly as at present.

I leave the rule for wartosc, iloscZwracanychPaletEUR and powiadomienieOdbiorcy as it is. The model probably has flags for some of them too, but this code does not read any, and whether a zero there ought to be sent is a separate question about what the service accepts. A wartosc of 0 therefore still gives wartoscSpecified false, and powiadomienieOdbiorcy keeps its comparison with zero, cast included.

Changing three expressions inside the initializer would be enough for the result, but it would leave the cause in place: the value and flag pairs are scattered among sixteen plain copies, and nothing there shows that they follow two conventions. I prefer to take all six pairs out of the initializer and set them in one private step, grouped by rule, with a comment on each group. The initializer is then left with plain copies and nested conversions, and anyone adding another optional field finds both rules side by side.

Moving the pairs raises a question of order, since powiadomienieOdbiorcy goes through its own converter, which may throw. It is the last nested converter called in the initializer now, and the new step runs directly after the initializer and before the sub-pallets. The sequence of nested conversions is therefore unchanged, and a failure there still stops everything before any sub-pallet is converted. The comment above the initializer credits that guarantee to the initializer alone, so it has to mention the optional fields too. The summary at the top of the file also needs to state both rules.

For the dates I need a notion of not given. A DateTime that nobody assigned holds default(DateTime), the first day of year one, which cannot be a real loading or delivery day, so comparing against it is safe. Both dates need the same test, so a small private helper taking the date and the model flag avoids writing it twice. It requires the System namespace to be imported. For masa I use greater than zero, in line with wartosc, so a negative weight without a flag stays unflagged as it is now.

There is one group for whom the outcome differs: code that fills in a weight or a date and deliberately leaves the flag down to hold it back. I consider that unlikely, but a model constructor that presets a date would have the same effect, so that is worth checking. The signature of Konwertuj does not change, and PrzesylkaTypeKonwerter, which casts to the pallet type and returns the result directly, needs no adjustment.

A test should pin down the table for masa and for each of the two dates: value with flag, value without flag, default value with flag, and default value without flag. Only the last should come out unset. Next to that I would assert that wartosc and iloscZwracanychPaletEUR at 0 remain unflagged and at 1 are flagged, and that the values themselves arrive unchanged in every case. Checking dataDostawy and dataZaladunku with different dates in the same shipment also guards against the two being swapped, which is the easiest slip to make when the assignments move.

@@ -2,9 +2,12 @@
  * Builds the ENadawcaService przesylkaPaletowaType from the model shipment, and returns null for a
  * null model. Plain fields are copied directly. adres, nadawca, miejsceDoreczenia, miejsceOdbioru,
  * pobranie, paleta, powiadomienieOdbiorcy and each subPaleta item are handed to their own
- * converters. Several Specified flags are worked out from the values here rather than copied from
- * the model, so a zero value in those fields is sent as unset.
+ * converters. Optional values are set together with their Specified flags in one step after the
+ * plain fields. wartosc, iloscZwracanychPaletEUR and powiadomienieOdbiorcy are flagged from the
+ * value alone, so zero is sent as unset. masa, dataDostawy and dataZaladunku are flagged when the
+ * model flags them or when they hold a value.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -26,18 +29,15 @@
 
             #region konwertuj fixy
 
-            // The initializer assigns members in the written order, so an exception from any
-            // nested converter aborts the whole conversion before the sub-pallets are touched.
+            // The initializer assigns members in the written order and the optional fields follow
+            // it, so an exception from any nested converter called there aborts the whole
+            // conversion before the sub-pallets are touched.
             ENadawcaService.przesylkaPaletowaType result
                 = new ENadawcaService.przesylkaPaletowaType
                 {
                     adres = AdresTypeKonwerter.Konwetuj(przesylka.adres),
                     nadawca = AdresTypeKonwerter.Konwetuj(przesylka.nadawca),
-                    wartosc = przesylka.wartosc,
-                    wartoscSpecified = przesylka.wartosc > 0,
                     opis = przesylka.opis,
-                    masa = przesylka.masa,
-                    masaSpecified = przesylka.masaSpecified,
                     opakowanieGuid = przesylka.opakowanieGuid,
                     pobranie = PobranieTypeKonwerter.Konwertuj(przesylka.pobranie),
                     rodzaj = przesylka.rodzaj,
@@ -47,18 +47,10 @@
                     sygnatura = przesylka.sygnatura,
                     terminSprawy = przesylka.terminSprawy,                   
                     zawartosc = przesylka.zawartosc,
-                    dataDostawy = przesylka.dataDostawy,
-                    dataDostawySpecified = przesylka.dataDostawySpecified,
-                    dataZaladunku = przesylka.dataZaladunku,
-                    dataZaladunkuSpecified = przesylka.dataZaladunkuSpecified,
-                    iloscZwracanychPaletEUR = przesylka.iloscZwracanychPaletEUR,
-                    iloscZwracanychPaletEURSpecified = przesylka.iloscZwracanychPaletEUR > 0,
                     miejsceDoreczenia = AdresTypeKonwerter.Konwetuj(przesylka.miejsceDoreczenia),
                     miejsceOdbioru = AdresTypeKonwerter.Konwetuj(przesylka.miejsceOdbioru),
                     paleta = PaletaTypeKonwerter.Konwertuj(przesylka.paleta),
                     powiadomienieNadawcy = przesylka.powiadomienieNadawcy,
-                    powiadomienieOdbiorcy = ESposobPowiadomieniaTypeKonwerter.Konwertuj(przesylka.powiadomienieOdbiorcy),
-                    powiadomienieOdbiorcySpecified=(uint)przesylka.powiadomienieOdbiorcy != 0,
                     zalaczonaFV=przesylka.zalaczonaFV,
                     zalaczoneInne=przesylka.zalaczoneInne,
                     zalaczonyWZ=przesylka.zalaczonyWZ,
@@ -66,6 +58,12 @@
                     zwracaneInne=przesylka.zwracaneInne,
                     zwracanyWZ=przesylka.zwracanyWZ        
                 };
+
+            #endregion
+
+            #region ustaw pola opcjonalne
+
+            UstawPolaOpcjonalne(result, przesylka);
 
             #endregion
 
@@ -91,5 +89,34 @@
 
             return result;
         }
+
+        // Each optional value is set next to its Specified flag, because a value whose flag is
+        // false counts as unset no matter what it holds.
+        private static void UstawPolaOpcjonalne(
+            ENadawcaService.przesylkaPaletowaType result, PrzesylkaPaletowaType przesylka)
+        {
+            // For these fields zero means that nothing was given.
+            result.wartosc = przesylka.wartosc;
+            result.wartoscSpecified = przesylka.wartosc > 0;
+            result.iloscZwracanychPaletEUR = przesylka.iloscZwracanychPaletEUR;
+            result.iloscZwracanychPaletEURSpecified = przesylka.iloscZwracanychPaletEUR > 0;
+            result.powiadomienieOdbiorcy = ESposobPowiadomieniaTypeKonwerter.Konwertuj(przesylka.powiadomienieOdbiorcy);
+            result.powiadomienieOdbiorcySpecified = (uint)przesylka.powiadomienieOdbiorcy != 0;
+
+            // For these fields a flag raised in the model is always kept, also for a zero value.
+            // A value that came without its flag is flagged here, so that it is not lost.
+            result.masa = przesylka.masa;
+            result.masaSpecified = przesylka.masaSpecified || przesylka.masa > 0;
+            result.dataDostawy = przesylka.dataDostawy;
+            result.dataDostawySpecified = CzyDataPodana(przesylka.dataDostawy, przesylka.dataDostawySpecified);
+            result.dataZaladunku = przesylka.dataZaladunku;
+            result.dataZaladunkuSpecified = CzyDataPodana(przesylka.dataZaladunku, przesylka.dataZaladunkuSpecified);
+        }
+
+        // A date that was never assigned holds default(DateTime), which is not a real shipment date.
+        private static bool CzyDataPodana(DateTime data, bool specified)
+        {
+            return specified || data != default(DateTime);
+        }
     }
 }
